When the project's display unit changes, the region fields keep their stored numbers and start reading back as different lengths in meters. Nothing records that this happened. The meter setters also accept NaN or an infinity silently, so a broken region only shows up later, far from its cause.

We want trace output that says which component's meter value moved on a unit change, from what to what and between which units. We also want a warning when a non-finite length is written. Stored values, conversions and results must stay as they are, and ordinary writes should stay quiet.

When the units message arrives, the handler replaces the unit held in _dipsLengthUnit and does nothing else. The comment above that assignment says outright that the stored child values are not rescaled, so the meter value read back changes with the new unit. That is documented behaviour, and I am not here to alter it. The trouble is that it leaves no trace: a region can become a thousand times larger or smaller, and anyone looking at the result afterwards has nothing that ties it to the unit change.

The setters have a similar blind spot. Each one converts the incoming meters to the current unit and assigns the result to the child's Value, with no remark about what came in. The DFN view model writes these properties from an axis-aligned box, for instance the center as half the sum of the maximum and minimum. If such a box ever has infinite extents of opposite sign, that sum is NaN, and it goes straight into the field. The place where the bad number enters is the best place to mention it, because a later reader only sees a strange region.

For the unit change I compare the meter reading under the previous unit with the reading under the new one, separately for each component, and report only those that differ. I prefer this to reporting every message. A units message probably also arrives when some other unit has changed, and then the lengths have not moved and a line about them is noise. Comparing readings also spares me from relying on how LengthUnit defines equality. The consequence is that a component holding 0 stays silent even when the unit really changes, which is right, since 0 is the same length in either unit.

Take the example in the file: 1000 stored with millimetres reads back as 1 meter. If the unit becomes meters, XMeters then reads 1000. Today that jump happens without a word. Afterwards there is one informational line saying XMeters went from 1 m to 1000 m, with both units in it. The value returned is 1000 in both cases. If the message carries millimetres again, both readings are 1 and nothing is written.

The order inside the handler matters. I keep the previous unit in a local, swap the field exactly as now, and only then do the reporting. The swap therefore never waits on the extra conversions. The lambda stays static and reaches the object only through its recipient, so the weak registration is not affected by the extra call.

For writes, only NaN and the two infinities earn a warning. Warning about zero or negative values is tempting, but the corners and center of a region can reasonably sit at or below zero, and flagging them would bury the useful lines. Writing 2.5 to YMeters stays silent and stores what it stores now. Writing NaN produces a warning that names YMeters and the value, and then the assignment runs unchanged. The warning comes before the conversion, so it is recorded even if something further along objects to the number. I do not reject the value, because that would change what callers get.

I use Trace from the standard library, since it needs no new dependency and no constructor parameter, and the calls that build these objects today keep compiling. The wizard holds several of these vectors, and they would otherwise write identical lines, so each message carries the object's hash code to tell them apart. I pass format arguments rather than an interpolated string because the trace listeners format those with the invariant culture, which keeps decimal separators consistent between machines.

A test can attach a listener and pin down a few things: a change from millimetres to meters with a nonzero X yields a line for XMeters, a repeated unit yields none, a zero component yields none, and NaN or an infinity yields exactly one warning per write while finite values, including negative ones, yield none. It should also check that the meter readings after a unit change match today's. How the units print in the message depends on LengthUnit itself and still has to be checked, so I would not assert on that part of the text.

@@ -2,6 +2,7 @@
 using EngineeringUnits;
 using EngineeringUnits.Units;
 using DipsProject.Validators;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DipsProject.ViewModels.BaecherDFNWizard
@@ -43,7 +44,9 @@
 
                 // Only the unit used for conversion is swapped; the stored child values are not
                 // rescaled, so the meter value read back changes with the new unit.
+                LengthUnit previousUnit = self._dipsLengthUnit;
                 self._dipsLengthUnit = m.pdu.length;
+                self.TraceUnitChange(previousUnit);
             });
         }
 
@@ -53,21 +56,62 @@
             // For example, a value of 1000 stored with millimetres as the unit reads back as 1
             // meter.
             get => new Length(X.Value, _dipsLengthUnit).As(LengthUnit.Meter);
-            set => X.Value = new Length(value, LengthUnit.Meter).As(_dipsLengthUnit);
+            set
+            {
+                WarnIfNotFinite(nameof(XMeters), value);
+                X.Value = new Length(value, LengthUnit.Meter).As(_dipsLengthUnit);
+            }
         }
 
         // Helper to convert back/forth using your existing Length type (assumes base is meters)
         public double YMeters
         {
             get => new Length(Y.Value, _dipsLengthUnit).As(LengthUnit.Meter);
-            set => Y.Value = new Length(value, LengthUnit.Meter).As(_dipsLengthUnit);
+            set
+            {
+                WarnIfNotFinite(nameof(YMeters), value);
+                Y.Value = new Length(value, LengthUnit.Meter).As(_dipsLengthUnit);
+            }
         }
 
         // Helper to convert back/forth using your existing Length type (assumes base is meters)
         public double ZMeters
         {
             get => new Length(Z.Value, _dipsLengthUnit).As(LengthUnit.Meter);
-            set => Z.Value = new Length(value, LengthUnit.Meter).As(_dipsLengthUnit);
+            set
+            {
+                WarnIfNotFinite(nameof(ZMeters), value);
+                Z.Value = new Length(value, LengthUnit.Meter).As(_dipsLengthUnit);
+            }
+        }
+
+        // Compares the meter readings under the previous and the current unit.
+        private void TraceUnitChange(LengthUnit previousUnit)
+        {
+            TraceIfMoved(nameof(XMeters), new Length(X.Value, previousUnit).As(LengthUnit.Meter), XMeters, previousUnit);
+            TraceIfMoved(nameof(YMeters), new Length(Y.Value, previousUnit).As(LengthUnit.Meter), YMeters, previousUnit);
+            TraceIfMoved(nameof(ZMeters), new Length(Z.Value, previousUnit).As(LengthUnit.Meter), ZMeters, previousUnit);
+        }
+
+        private void TraceIfMoved(string component, double before, double after, LengthUnit previousUnit)
+        {
+            // Equals rather than ==, so that a NaN reading does not count as moved.
+            if (before.Equals(after))
+                return;
+
+            Trace.TraceInformation(
+                "DFNVector3LengthVM #{0}: {1} went from {2} m to {3} m when the unit changed from {4} to {5}; the stored value was kept.",
+                GetHashCode(), component, before, after, previousUnit, _dipsLengthUnit);
+        }
+
+        // Only reports the value; it is still stored as given.
+        private void WarnIfNotFinite(string component, double meters)
+        {
+            if (!double.IsNaN(meters) && !double.IsInfinity(meters))
+                return;
+
+            Trace.TraceWarning("DFNVector3LengthVM #{0}: {1} was set to {2}, which is not a finite length.",
+                GetHashCode(), component, meters);
         }
     }
 }
